The viper's patrol does not hold its height. With an even number of loops, which includes the default of ten, each pass ends on the low side of the zig-zag and the next pass starts dropping again from there, so the viper sinks a little further every time it turns round. If its parent is not at the origin, each pass is thrown off by the parent's offset as well. Once set moving, the viper should patrol the same strip indefinitely, with its first pass, pace and horizontal turning points otherwise unchanged.

StartMove does two jobs today. It is what the rest of the game calls to set the viper going, and it is also what the callback at the end of each pass calls to start the next one. Every pass therefore begins from scratch: it reads the current position, takes _yCurveDistance afresh, and negates it before the first step. The first vertical step of any pass is always downwards for a positive distance, wherever the previous pass happened to finish.

That is harmless only if a pass ends at the height it started from. The loop adds a waypoint and then computes the next step, so the last step is never added and _loops iterations give _loops minus one steps. With ten loops that is nine steps, an odd number, and the pass finishes on the lower side. With eleven loops it is ten steps and the pass finishes level. So the drift depends on whether _loops is even, and the default of 10 is on the wrong side.

Taking numbers: start at (0,0), going Left, with a horizontal step of 100 and a vertical distance of 10. The first pass alternates between 0 and -10 and ends at (-900,-10). The second pass goes Right but starts from -10, so it alternates between -10 and -20 and ends at (0,-20). The third lies between -20 and -30. The viper loses 10 units per pass and nothing ever gives them back.

There is a second source of drift in the same lines. The waypoints are built from transform.position, which is in world space, but they are handed to DOLocalPath, which reads them in the parent's space. With no parent, or an unrotated and unscaled one at the origin, the two agree. With a parent at height 50 and the viper at world height 100, its local height is 50, yet the path begins at local 100, which is world 150. The next pass reads the shifted world position and adds the offset again. Whether any scene really places the parent off the origin still has to be checked, but a fix for a drifting patrol should not leave this in.

For the height, I want the patrol to remember two things between passes: the base height taken when StartMove is called, and whether the next pass sets off from that base or from the far side of the zig-zag. Each waypoint's height is then either the base or the base minus _yCurveDistance, never a running sum. In the example the first pass is unchanged and ends at (-900,-10). The second starts on the far side, goes up to 0 first, and ends at (0,0). The third repeats the first, so the strip stays between -10 and 0.

The obvious smaller fix is to add the missing last step, so that ten loops make ten steps and end level. I reject it because it only moves the fault to odd values of _loops, and it also pushes the turning point out by a whole horizontal step. Simply flipping the sign of the vertical step on every pass is no better: it would be right for ten loops but would make an eleven-loop patrol alternate between two different strips. Recording the side on which the pass really ends works for both.

To keep that memory alive, the chained call has to be told apart from the outside one. StartMove stays public with the same signature, since GameplayManager calls it, and it now sets the base height and the starting side before running a pass. The callback flips the direction as before, stores the side reached, and runs the next pass without going through StartMove. A fresh StartMove after a StopMove still begins from wherever the viper stands, stepping down first, just as it does today.

For the coordinate mismatch I read transform.localPosition and keep DOLocalPath. Switching to a world-space path would also agree with itself, but a viper under a moving parent would stop being carried along by it. The steps are already applied in the parent's space, so their size does not change either.

A few details need care. The first waypoint remains the actual current position, followed by the first loop point at the same place, so the opening pass has the same list of points as before when the parent is at the origin. If _yCurveDistance is changed during play, the next pass moves to the new far side without shifting the base. A negative distance still makes the first step go upwards, which is why I speak of a base and not a top. The assignment to _moveSequence stays within each pass, so StopMove still gets the newest one.

A test should run at least three passes and compare heights. With ten loops the first and third pass should cover the same points, and the second should return to the starting point. Eleven loops should behave the same at their own turning points, to pin down both parities. A third case should put the viper under a parent with an offset and check that its first pass starts from where it stands in the world and that later passes stay in that strip.

@@ -1,7 +1,8 @@
 /*
  * Moves a viper back and forth across the game world on a zig-zag path and holds the facing that
- * its body and shell read each frame. StartMove builds a path, then chains itself with the
- * direction reversed, until StopMove kills the current sequence. Losing the shell deals one armour
+ * its body and shell read each frame. StartMove fixes the height of the patrol and runs the first
+ * pass; each finished pass chains the next with the direction reversed, at the same height, until
+ * StopMove kills the current sequence. Losing the shell deals one armour
  * hit and reveals the body; losing the body deals another hit, destroys the viper and, in a boss
  * battle, notifies the TargetHandler.
  */
@@ -37,6 +38,18 @@
 
     private Sequence _moveSequence;
 
+    /// <summary>
+    /// Local height the patrol is measured from, taken when StartMove is called. Every waypoint lies
+    /// either at this height or _yCurveDistance below it.
+    /// </summary>
+    private float _patrolBaseY;
+
+    /// <summary>
+    /// True if the next pass sets off from _patrolBaseY, false if it sets off from the far side of
+    /// the zig-zag because the previous pass ended there.
+    /// </summary>
+    private bool _passStartsAtBase = true;
+
     void Awake()
     {
         _gameWorld = FindObjectOfType<GameWorld>();
@@ -62,10 +75,18 @@
 
     public void StartMove()
     {
+        _patrolBaseY = transform.localPosition.y;
+        _passStartsAtBase = true;
+        MovePass();
+    }
+
+    void MovePass()
+    {
+        // Local coordinates, because the waypoints are handed to DOLocalPath.
         var waypoints = new List<Vector3>();
-        var x = transform.position.x;
-        var y = transform.position.y;
-        var z = transform.position.z;
+        var x = transform.localPosition.x;
+        var y = transform.localPosition.y;
+        var z = transform.localPosition.z;
 
         var xd = _xCurveDistance;
         var yd = _yCurveDistance;
@@ -73,14 +94,18 @@
         waypoints.Add(new Vector3(x, y, z));
 
         // Loops
+        var atBase = _passStartsAtBase;
+        var endsAtBase = atBase;
         for (var i = 0; i < _loops; i++)
         {
-            // With start (0,0), Left, xd 100, yd 10 the points are (0,0), (0,0), (-100,-10),
-            // (-200,0), (-300,-10)…, so y alternates between start and start−10; the last step's x
-            // and y are never added, so ten loops span nine steps.
-            yd *= -1;
+            // With start (0,0), Left, xd 100, yd 10 the first pass is (0,0), (0,0), (-100,-10),
+            // (-200,0), (-300,-10)…, so y alternates between base and base−10. The last step is
+            // never added, so ten loops span nine steps and end at −10; the next pass then sets
+            // off from there and goes up first.
+            y = atBase ? _patrolBaseY : _patrolBaseY - yd;
             waypoints.Add(new Vector3(x, y, z));
-            y += yd;
+            endsAtBase = atBase;
+            atBase = !atBase;
             if (_currentDirection == GameGlobals.HorizontalDirection.Left)
             {
                 x -= xd;
@@ -95,10 +120,12 @@
         _moveSequence.Append(transform.DOLocalPath(waypoints.ToArray(), _moveTime, PathType.CatmullRom, PathMode.Sidescroller2D, 10).SetEase(Ease.Linear));
         _moveSequence.AppendCallback(() =>
         {
-            // Each finished pass flips direction and restarts from where it ended, so the viper
-            // patrols indefinitely; _moveSequence holds the newest pass for StopMove.
+            // Each finished pass flips direction and carries on from the side of the zig-zag where
+            // it ended, so the viper patrols the same strip indefinitely; _moveSequence holds the
+            // newest pass for StopMove.
             SetDirection(_currentDirection == GameGlobals.HorizontalDirection.Left ? GameGlobals.HorizontalDirection.Right : GameGlobals.HorizontalDirection.Left);
-            StartMove();
+            _passStartsAtBase = endsAtBase;
+            MovePass();
         });
 
     }
